The inventory help window can only present one screenful, and the player always waits one second before being able to dismiss it. Anything longer has to be squeezed into a single panel that can be skipped before it is read. We want the help to be split into several pages set up in the inspector, read in order with the interact button, each imposing its own wait before moving on, and the window closing only after the last page. The length of the wait should be adjustable too. Windows with no pages configured must behave exactly as they do now.

The window today knows exactly one state of reading. Show turns the waiting image on, turns the button image off, sets Timer to 1.0f and empties the fill. Once the wait is over, a press on interact goes straight to Hide(). There is no notion of more content behind the first panel, so the inventory can only be explained in as much text as fits in one view.

The length of the wait is also baked in twice. Show assigns the literal 1.0f, and Update computes the fill as 1.0f - Timer, which is a correct fraction only because the whole wait happens to last one second. If I changed the literal in Show to 2.0f and nothing else, then with 1.5 seconds left the expression would give -0.5, and the ring would sit empty for the first half of the wait. So the duration cannot be made adjustable without touching the fill as well.

I add two inspector settings: Pages, an array of game objects in reading order, and WaitingTime, which defaults to 1.0f. Pages starts as an empty array and not as null, so a window that was laid out before this exists opens without any setup. An empty array means the window's own content is the only page, which is what every current layout amounts to.

For progress I keep a count of pages still to be read instead of an index of the current one. The reason is the interact branch: it runs whenever the timer is not above zero, and nothing in that condition says the window is open. With an index that starts at 0 and three pages configured, a press before the first Show would look like a request to turn from the first page to the second. With RemainingPages at its default of 0, the same press ends in Hide(), precisely as it does now.

The current page then follows from the count: it is Pages.Length - 1 - RemainingPages. With three pages, Show sets RemainingPages to 2 and the index is 0. The first press makes the count 1 and the index 1, the second makes them 0 and 2, and the third press finds nothing left and hides the window. Under the present lines the very first accepted press already hides it.

With no pages configured, Mathf.Max(Pages.Length - 1, 0) gives 0 where the bare subtraction would give -1. The loop in ShowCurrentPage has nothing to go through, so no object is activated or deactivated, and the first press after the wait reaches Hide(). A single configured page also gives 0, and that one page is activated. In both cases the player sees one wait and one press.

The fill becomes 1.0f - Timer / WaitingTime. At the default duration, with 0.75 seconds left, the old expression gives 0.25 and the new one gives 0.25 as well. With a two second wait and 1.5 seconds left, the new expression also gives 0.25, which is the true share of the wait that has passed. The ring therefore fills evenly whatever duration is chosen.

A duration of zero would be a problem twice over: it would be the divisor, and the timer would never be above zero, so the countdown would not run at all and the button image that StartWaiting has just disabled would probably stay off. I could add a special case for that, but a page with no wait defeats the purpose of the delay. A Range attribute from 0.1f to 10.0f keeps the inspector out of that territory with no extra branch in Update.

Turning a page needs the same preparation as opening the window, so I move it from Show into StartWaiting and call it from both places. Repeating the four assignments in Update would invite the two copies to drift apart. Because the timer is set again in the same step as the page turn, a press that lasts several frames cannot race through the pages: the next one has to wait out its own WaitingTime first.

I considered doing this from the outside, by having the caller open the window again for each page. The room code opens it through UIManager and passes a lambda that runs on exit, so that would push the page order into room logic and make the window close and reopen between pages. Keeping it inside leaves the signature of Show alone, and the callback still runs from OnHidden, once the last page has been dismissed. I also considered a separate duration per page, but that needs a small data type for each entry, and one shared value already covers longer texts.

OnHidden also needs a line. If something other than the last press ever closes the window while pages are unread, the count would stay above zero, and a later interact press would turn pages in a closed window. Setting RemainingPages to 0 there prevents it. The reset has to come before the callback, because a callback that opens the help again would otherwise have its fresh count wiped as soon as Show returned.

Pausing needs no new logic. The early return in Update covers the page turn as well, since that lives behind the same interact check, but the comment there speaks only of hiding the window and should now mention pages. The description of Timer has the same flaw: it promises that the window can be exited when it runs out, which is only true on the last page. One requirement is left to whoever sets the window up: every slot in Pages has to be filled, because ShowCurrentPage calls SetActive on each entry.

A test should pin down three things. Without pages, one press after one second hides the window and runs the callback once; the house room test that expects the help to be in the "Open" state should pass untouched. With three pages, exactly one is active after each step, the callback does not run before the third accepted press, and a press during a wait changes nothing. Finally, opening the window a second time after a full read should start on the first page again, with only that page active.

@@ -20,7 +20,19 @@
     private Image ButtonImage;
 
     /// <summary>
-    /// Time before the window can be exited.
+    /// Pages of the help, in reading order. When empty, the content of the window is the only page.
+    /// </summary>
+    [SerializeField, Header("Pages")]
+    private GameObject[] Pages = new GameObject[0];
+
+    /// <summary>
+    /// Time in seconds the player has to wait on each page.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10.0f)]
+    private float WaitingTime = 1.0f;
+
+    /// <summary>
+    /// Time before the current page can be left.
     /// </summary>
     private float Timer;
 
@@ -30,6 +42,11 @@
     private Action ExitWindowCallback;
 
     /// <summary>
+    /// Number of pages still to be read after the current one.
+    /// </summary>
+    private int RemainingPages;
+
+    /// <summary>
     /// Updates the component.
     /// </summary>
     private void Update()
@@ -37,7 +54,7 @@
         // Pausing freezes both the wait countdown and the interact check for this window.
         if (GameManager.Instance.CurrentRoom.IsPaused)
         {
-            // Returning early means interact pressed during a pause never hides the window.
+            // Returning early means interact pressed during a pause never turns a page or hides the window.
             return;
         }
 
@@ -51,7 +68,7 @@
             if (Timer > 0.0f)
             {
                 // Update the waiting image.
-                WaitingImage.fillAmount = 1.0f - Timer;
+                WaitingImage.fillAmount = 1.0f - Timer / WaitingTime;
             }
             // Else...
             else
@@ -69,13 +86,59 @@
         // Else, if the interact button has been pressed...
         else if (InputManager.Instance.Interact)
         {
-            // Hide the window.
-            Hide();
+            // If there are pages left to read...
+            if (RemainingPages > 0)
+            {
+                // Turn to the next page.
+                RemainingPages--;
+                ShowCurrentPage();
+
+                // Make the player wait again before leaving it.
+                StartWaiting();
+            }
+            // Else...
+            else
+            {
+                // Hide the window.
+                Hide();
+            }
         }
     }
 
     /// <summary>
-    /// Opens the window.
+    /// Activates the page being read and deactivates all the others.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        // The remaining pages are the last ones of the array.
+        int CurrentPage = Pages.Length - 1 - RemainingPages;
+
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            Pages[i].SetActive(i == CurrentPage);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait that precedes leaving the current page.
+    /// </summary>
+    private void StartWaiting()
+    {
+        // Enable the waiting image.
+        WaitingImage.enabled = true;
+
+        // Disable the button image.
+        ButtonImage.enabled = false;
+
+        // Set the timer.
+        Timer = WaitingTime;
+
+        // Set the waiting image.
+        WaitingImage.fillAmount = 0.0f;
+    }
+
+    /// <summary>
+    /// Opens the window on its first page.
     /// </summary>
     /// <param name="ExitWindowCallback">Callback function to call when the window exits.</param>
     public void Show(Action ExitWindowCallback)
@@ -87,20 +150,15 @@
             return;
         }
 
-        // Enable the waiting image.
-        WaitingImage.enabled = true;
-
-        // Disable the button image.
-        ButtonImage.enabled = false;
-
         // Remember the exit window callback.
         this.ExitWindowCallback = ExitWindowCallback;
 
-        // Set the timer.
-        Timer = 1.0f;
+        // Open on the first page, all the others remain to be read.
+        RemainingPages = Mathf.Max(Pages.Length - 1, 0);
+        ShowCurrentPage();
 
-        // Set the waiting image.
-        WaitingImage.fillAmount = 0.0f;
+        // Start the wait of the first page.
+        StartWaiting();
     }
 
     /// <summary>
@@ -111,6 +169,9 @@
         // Call the base function.
         base.OnHidden();
 
+        // Forget the unread pages, so that interact cannot turn them in a closed window.
+        RemainingPages = 0;
+
         // If the exit window callback has been assigned...
         if (ExitWindowCallback != null)
         {
